The version collections can't say which version is the newest one for a particular profile. The greatest version is only available across all profiles, so anyone who wants it for one profile has to walk the dictionaries and translate stored versions to actual ones by hand. That is easy to get wrong, because stored versions only rank properly through their actual versions.

Please let callers ask for a profile's greatest version, both from the installed profile records (as a stored version) and from the profiles grouped by actual version. "No such version" must be clearly distinguishable. Existing behaviour and saved data must not change.

Four of the collections matter here. InstalledStoredVersions maps a version to an InstalledProfileRecord, and InstalledProfileRecs is the layer above it, which writes a profile id followed by that profile's versions. StoredToActualVersions is an empty subclass of SerializableDictionary, and ActualVersionProfiles is an empty dictionary from version to ProfileList. The last two bodies contain nothing, so neither offers any notion of order. A caller who holds a profile id and wants its newest version has only raw dictionary access.

The rest of the program already cares about the greatest version. ManageProfiles compares the result of StoredToActualVersion with ActualToStoredVersions.GetGreatestVersion() through VersionData.CompareVersions, so the existing question covers every version at once, without regard to a profile. That same line also shows that a stored version is turned into an actual one before it is compared. I take this as the rule to follow: ranking stored version strings directly would probably give a meaningless order.

That settles where the ranking belongs. StoredToActualVersions owns the translation, so it gets the method that takes a set of stored versions and returns the one whose actual version is greatest. InstalledStoredVersions passes its own keys to it, and InstalledProfileRecs first finds the profile and then asks its versions. The alternative is to put the loop into InstalledProfileRecs, but then anyone holding a single InstalledStoredVersions would have to repeat it. ActualVersionProfiles is keyed by actual version already, so it needs no map and can compare its keys directly once it has checked that the profile is in the list.

I return the stored version from the installed side and not the actual one, because the stored version is the key that leads back to the record. A caller who wants the actual version can look it up in the same map. The map is a parameter because these collections hold no reference to one, and giving them one would tie a plain serializable dictionary to its surroundings. Which map a caller ought to pass is the caller's decision, since the program probably keeps more than one.

For "nothing found" I choose null. The loops start with null and accept the first usable candidate without comparing it to anything, so the result does not depend on how CompareVersions treats an empty string. On the installed side null covers an unknown profile id, a profile without versions, and a profile whose stored versions are all missing from the map. A stored version that maps to an empty actual version is skipped as well, since it cannot be ranked. A stored version missing from the map is passed over without an exception, so one stale entry does not hide the others.

Take profile 7 with stored versions "A" and "B", where the map gives "A" as "9.0" and "B" as "10.0". Today InstalledProfileRecs can only hand back both entries, and sorting the keys or the actual versions as plain text is no safe guide: as text, "9.0" comes after "10.0". With the new method the two actual versions go through CompareVersions, which probably compares part by part, and the answer is "B". If "B" is absent from the map the answer is "A", and for profile 8, which has no entry, it is null.

Ties are real, because several stored versions can probably share one actual version. The comparison is strictly greater than, so the first one met is kept. Dictionary enumeration order is not something to promise, so the comment says only that any one of them may come back. A caller who needs a particular one of them has to decide that separately.

Tests should pin down the "9.0" against "10.0" case with the entries added in both orders, the unmapped and empty mappings, and the unknown profile. For ActualVersionProfiles they should check that a greater version which does not list the profile is ignored, and that null comes back when no version lists it. The separators and the Serialize methods beside the new members stay as they are, so the stored form is unaffected, and since the additions are only new methods, existing callers need no change.

@@ -10,6 +10,12 @@
 	{
 		const char LINE_SEPARATOR = '\r';
 		const char KEY_VALUE_SEPARATOR = '=';  // between version and record
+
+		// the stored version here with the greatest actual version, or null if none can be mapped
+		public string GetGreatestStoredVersion([NotNull] StoredToActualVersions storedToActual)
+		{
+			return storedToActual.GetGreatestStoredVersion(this.Keys);
+		}
 
 		[NotNull]
 		public string Serialize()
@@ -58,6 +64,13 @@
 		// profile record serialization & deserialization
 		const char LINE_SEPARATOR = '\x0C';
 		const char KEY_VALUE_SEPARATOR = '\x0A';  // between profile id and versions
+
+		// the profile's stored version with the greatest actual version, or null if there is none
+		public string GetGreatestStoredVersion(int profileId, [NotNull] StoredToActualVersions storedToActual)
+		{
+			InstalledStoredVersions versions;
+			return this.TryGetValue(profileId, out versions) ? versions.GetGreatestStoredVersion(storedToActual) : null;
+		}
 
 		[NotNull]
 		public byte[] Serialize()
@@ -271,6 +284,27 @@
 	}
 	public class StoredToActualVersions : SerializableDictionary
 	{
+		// Stored versions are ranked by their actual versions; those without one are skipped.
+		// Returns null if none is left. If several share the greatest actual version,
+		// any one of them may be returned.
+		public string GetGreatestStoredVersion([NotNull] IEnumerable<string> storedVersions)
+		{
+			string mostStored = null;
+			string mostActual = null;
+
+			foreach (string stored in storedVersions)
+			{
+				string actual;
+				if (this.TryGetValue(stored, out actual) && !string.IsNullOrEmpty(actual)
+					&& (mostActual == null || VersionData.CompareVersions(actual, mostActual) > 0))
+				{
+					mostStored = stored;
+					mostActual = actual;
+				}
+			}
+
+			return mostStored;
+		}
 	}
 
 	public class ProfileList : Dictionary<int, string>
@@ -280,5 +314,21 @@
 	public class ActualVersionProfiles : Dictionary<string, //version
 												ProfileList>
 	{
+		// the greatest version that lists the profile, or null if none does
+		public string GetGreatestVersion(int profileId)
+		{
+			string mostVer = null;
+
+			foreach (KeyValuePair<string, ProfileList> kvp in this)
+			{
+				if (kvp.Value != null && kvp.Value.ContainsKey(profileId)
+					&& (mostVer == null || VersionData.CompareVersions(kvp.Key, mostVer) > 0))
+				{
+					mostVer = kvp.Key;
+				}
+			}
+
+			return mostVer;
+		}
 	}
 }
